Constructed elements that hold no children decode wrongly. With a length of zero, or with the two zero end bytes directly after the header, the decoder still makes a child and hands it bytes that belong to whatever comes next. The end bytes are also missed when a buffer stops before or between them. Empty elements should finish with zero children and leave the following bytes alone, and an end marker should be recognised wherever the buffers split. While the decoder waits at such a split, the child count should include only children that have received data.

ConstructedNode learns that it is complete from ConsumeEndOfContents, and the class comment says when that happens: after each finished child. Nothing asks the question before the first child. When DecodeChildren is entered with no children, num is 0, flag is true, and the code goes straight to CreateChild. A node that is legitimately empty therefore always gets one child, unless c has already been set by something else.

For a definite length the effect is easy to follow. Take t = 0 with D clear, and let the bytes after the header be 30 05 and five more, which belong to the next element. Today a child is created and offered those bytes. If it accepts them, the sum becomes 7, which is at least 0, so the node declares itself complete after swallowing its neighbour. If it rejects them, decoding probably fails on valid input. With the check made first, a sum of 0 against t = 0 sets c at once, and DecodeChildren returns the offset it was given, with no child added.

The form with D set has the same gap and a second one. The present test demands that both zero bytes be in the current array: when data.Length <= offset + 1 the marker simply counts as absent. The code clearly expects input in pieces, since an unfinished last child resumes on a later call, so a buffer may well end right after a child or between the two zero bytes. In either case a new child is created, and from then on the node has an open child that receives the marker as if it were content.

A concrete case is an array of 9 bytes whose last child ends at offset 8, where a 00 sits. Now 9 <= 9 holds, c stays false, and a new child is made that takes the zero. If the next buffer starts 00 30, that child gets the second zero as well. Under the new lines missing is 2 and found reaches 1 at the end of the array, so endMarkerStarted is set and the offset becomes 9. No child is made, and 9 is returned. On the next call missing is 1, found is 1, c is set, and the offset returned is 1, so the 30 is left for the element that follows.

I put the extra check in the branch that is about to create a child, because that is the only point where no child is under way. Asking while a child is half read would be wrong, since a pair of zeros there can be ordinary content. Calling ConsumeEndOfContents with a length of 0 reuses the existing rule for both forms and leaves the sum untouched. After a finished child the question is asked twice in a row, but the second answer agrees with the first: either the same bytes are examined again, or a held zero has moved the offset to the end of the array and nothing more is found.

The simpler answer to a split marker would be to return the offset with the lone zero unread and rely on the caller to present it again with the next buffer. I do not want to depend on that, because children keep their own state between calls and callers probably pass fresh data each time. Remembering one bit in the node is cheap and works whatever the caller does with its leftovers.

Holding a zero back creates one obligation. If the byte after it is not zero, the pair is no end marker, and today such bytes go to a child. Within a single buffer that stays so, because found is 1 but offset + found is short of data.Length, so nothing is consumed. Across a split the zero has already been taken, so the new child is first given a one-byte array containing it and then carries on with the current buffer. That is the order in which it gets them today, so whatever it makes of an odd tag should be unchanged, and I avoid introducing a new exception. One byte cannot hold both a tag and a length, so the child should not finish on it; that Ok resumes from half a header still has to be checked.

When D is set and the array is exhausted, the method now returns before creating anything, because the next byte decides between the marker and another child. This has a visible side: CountChildren between buffers no longer includes a child that has received nothing. I keep this to the D case. With a definite length short of t another child is certainly due, so making it early does no harm and I leave it.

AttributeEntrySet overrides DecodeChildren and calls the base method for its result, so it is the subclass to look at. If it reads its first child once c is set, it has to cope with a set that has none. The signatures of ConsumeEndOfContents and DecodeChildren stay as they are, so the subclasses compile unchanged. I also need to confirm that Ok actually reaches DecodeChildren when the length is zero, since otherwise the empty definite case is settled elsewhere.

I leave alone the rule that a sum greater than t also counts as complete. Rejecting children that overrun the declared length is a separate decision about strictness, and mixing it in would change which inputs are accepted.

Tests should pin down a node with t = 0 followed by another element, expecting no children and an unchanged offset, and a D node whose content is just 00 00, expecting no children and an offset advanced by 2. A D node with one child should then be decoded with the input cut before the marker, between its bytes, and not at all, always giving one child and c set. A last case should feed 00 at the end of one buffer and a non-zero byte at the start of the next, and check that the child receives both in order.

@@ -1,7 +1,8 @@
 /*
  * Base for elements built from an ordered child list, tag 0x31 by default, with subclasses
- * creating and writing the children. DecodeChildren decodes children in turn, and after each
- * finished one ConsumeEndOfContents decides whether this node is complete.
+ * creating and writing the children. DecodeChildren decodes children in turn. Before a new child
+ * is made, and after each finished one, ConsumeEndOfContents decides whether this node is
+ * complete, so a node may end up with no children at all.
  */
 namespace  SqlFunctions {
 
@@ -12,6 +13,11 @@
     /// Sum of u + t over finished children, reset only in the constructor.
     /// </summary>
     private int consumedLength;
+    /// <summary>
+    /// True while the first zero byte of the end marker has been taken from the end of one buffer
+    /// and the byte after it has not arrived yet.
+    /// </summary>
+    private bool endMarkerStarted;
     internal HeaderList Children;
 
     public ConstructedNode()
@@ -19,6 +25,7 @@
         this.F = 0x31;
         this.Children = new HeaderList();
         this.consumedLength = 0;
+        this.endMarkerStarted = false;
     }
 
     public void AddChild(AsnElement child)
@@ -37,8 +44,9 @@
     }
 
     /// <summary>
-    /// With D set, c is set only when two zero bytes sit at offset, and those bytes are then
-    /// skipped. Otherwise c is set once the sum reaches t, e.g. children of 5 and 7 against t = 12.
+    /// With D set, c is set only when two zero bytes come next, and those bytes are then skipped.
+    /// The first may end one buffer and the second start a later one. Otherwise c is set once the
+    /// sum reaches t, e.g. children of 5 and 7 against t = 12, or no children against t = 0.
     /// </summary>
     protected internal int ConsumeEndOfContents(int length, byte[] data, int offset)
     {
@@ -46,11 +54,23 @@
         bool flag = !this.D;
         if ((flag ? 1 : 0) == 0)
         {
-            flag = ((data.Length <= (offset + 1)) || (this.h(data, offset) != 0)) || (this.h(data, offset + 1) != 0);
-            if ((flag ? 0 : 1) != 0)
+            // A buffer may end between the two zero bytes, so look only for those still missing.
+            int missing = this.endMarkerStarted ? 1 : 2;
+            int found = 0;
+            while ((found < missing) && ((offset + found) < data.Length) && (this.h(data, offset + found) == 0))
             {
+                found++;
+            }
+            if (found == missing)
+            {
+                this.endMarkerStarted = false;
                 this.c = true;
-                offset += 2;
+                offset += found;
+            }
+            else if ((found > 0) && ((offset + found) == data.Length))
+            {
+                this.endMarkerStarted = true;
+                offset += found;
             }
         }
         else
@@ -75,8 +95,23 @@
             bool flag = (num <= 0) || this.GetChild(num - 1).c;
             if ((flag ? 1 : 0) != 0)
             {
+                // This node may already be at its end: it can be empty, or its end marker can
+                // arrive in a later buffer than its last child. With D set and no byte left, the
+                // next buffer decides.
+                offset = this.ConsumeEndOfContents(0, data, offset);
+                if (this.c || (this.D && (offset >= data.Length)))
+                {
+                    return offset;
+                }
                 child = this.CreateChild();
                 this.Children.Add(child);
+                if (this.endMarkerStarted)
+                {
+                    // The zero byte held back was no end marker, so the child gets it first.
+                    this.endMarkerStarted = false;
+                    child.q(false);
+                    child.Ok(new byte[] { 0 }, 0);
+                }
             }
             else
             {
